When the profiler settings are created and no task is preselected, no error is shown and profiling can be started with nothing to profile. The rule that at least one task must be selected should hold from the start, not only after the user changes a selection.

The "at least one task" rule runs only from Task_PropertyChanged, when a row reports a change of IsSelected. The constructor relies on that: it attaches the handler and then assigns IsSelected from the launcher's TargetNames. A new row starts as unselected, and SetBackingField probably raises PropertyChanged only when the value really changes. Assigning false therefore raises nothing, Validate never runs, and no error is stored against TargetNames. With an empty TaskList the loop body does not run at all, although the comment on Validate says that an empty list always fails.

Take two tasks, A and B, and a launcher whose TargetNames is empty. Under the present lines both assignments are false to false, so TargetNames has no error after construction. If the user then ticks A and unticks it, the same selection does carry the error. With the new lines the error is there as soon as the constructor finishes. If the launcher names A, the handler validates when A is restored, the check after the loop passes as well, and TargetNames stays without an error.

I move the set-or-clear logic out of the handler into ValidateTargetNames and call it once after the loop. Making IsSelected notify on every assignment would be the wrong fix, because it would send needless notifications and still miss the empty list. Calling the check inside the loop would miss the empty list too. The loop itself stays as it is, so a restored selection is validated at least twice, which is harmless.

Callers will notice that HasErrors can now be true straight after construction, and both profiling commands depend on it. Whichever view offers the deployed command first should be checked, since the user must be able to reach the task list while that command is disabled. Tests should pin down construction with no restored task, with one restored task and with no tasks at all, and then that selecting a task clears the error.

@@ -104,6 +104,10 @@
                 t.PropertyChanged += Task_PropertyChanged;
                 t.IsSelected = profilerLauncher.TargetNames.Contains(t.FullName);
             }
+
+            // A task that stays unselected raises no change, and an empty list has no task to
+            // raise one, so the initial selection is validated explicitly.
+            ValidateTargetNames();
         }
 
         public ICommand ProfileDeployedAppCommand => _profileDeployedAppCommand;
@@ -173,14 +177,19 @@
         {
             if (e.PropertyName == nameof(TaskSelectViewModel.IsSelected))
             {
-                if (!Validate(out var error))
-                {
-                    SetPropertyError(error, nameof(TargetNames));
-                }
-                else
-                {
-                    ClearPropertyError(nameof(TargetNames));
-                }
+                ValidateTargetNames();
+            }
+        }
+
+        private void ValidateTargetNames()
+        {
+            if (!Validate(out var error))
+            {
+                SetPropertyError(error, nameof(TargetNames));
+            }
+            else
+            {
+                ClearPropertyError(nameof(TargetNames));
             }
         }
 
